The operation driver checks for a missing reference number only on payments, and it does this by comparing the code it receives with this class's payment operation code. Both codes are private here, so the driver cannot reach them and the plugin does not build. The driver should be able to use both codes without copying their values, and those values must stay exactly as they are.

The processor sends each money call to ArcusOperationDriver.ExecuteOperation with one of two integer codes. PayOperationCode is 1 and ReturnOperationCode is 3, and both are declared `private const`. The driver has its own rule: when the code it receives equals ArcusPaymentProcessor.PayOperationCode, the CheckRRN setting is on, and the terminal response has no reference number, the operation is treated as a failure. That rule names the constant through the class from another type. C# does not allow access to a private member of another class, so the comparison is rejected as inaccessible. The class is `sealed` and not partial, so the driver cannot be a nested or partial part of it that would get private access. The fault lies in how this file declares the codes, not in the driver.

One fix in the driver is to write the literal 1 in its comparison. That would compile, but the sale code would then be stated in two places, and the RRN rule would stop working without any error if someone changed only one of them. Another option is to pass the driver a flag that says whether RRN checking applies. That would change the ExecuteOperation signature and every call to it, which is more than the problem needs. The smallest correct change is to give both constants `internal` accessibility. ArcusPaymentProcessor is itself internal, so the codes stay inside the plugin assembly and nothing new becomes public to the host. I make ReturnOperationCode internal as well so that the two terminal codes share one visibility and the driver can tell a return apart by name if it ever needs to.

The values stay 1 and 3. They are what the terminal protocol expects, so no stored data or terminal setting depends on anything new. Every call site in this file keeps passing the same names, so Pay, PaySilently, ReturnPayment and both emergency cancels send the same codes as before. The payment-type plugin only creates the processor and reads PaymentSystemKey and PaymentSystemName, and it is not affected. I add doc comments on the constants that say the driver depends on the pay code and that the values must not change. I also add a sentence to the header comment so the link to the driver is recorded where the routing is described.

Two examples, with CheckRRN on and an empty reference number in the response. Pay with sum 100 sends code 1. The driver compares 1 with PayOperationCode, which is 1, finds them equal, and probably raises its failure. A ReturnPayment of 100 sends code 3, the comparison is false, and the RRN rule does not apply. Today neither example can run, because the assembly does not build. After the change both behave as the driver intends.

A test should cover both paths through the driver. A payment whose response lacks a reference number is refused when CheckRRN is on. A return with the same response is not refused. It should also check that the constants still equal 1 and 3.

@@ -1,6 +1,8 @@
 /*
  * Exposes the terminal to the host as a payment system and routes each money call to
  * ArcusOperationDriver with one of two operation codes. Pay and PaySilently send PayOperationCode.
+ * The driver compares the code it receives with PayOperationCode to decide when a missing
+ * reference number is an error, so both codes are visible inside the assembly.
  * ReturnPayment and both emergency cancels send ReturnOperationCode and pass the host's payment
  * context, so the reference number saved by a payment reaches its return. The copy count comes
  * from the ChequeCount setting on every path. Hooks that need no terminal work do nothing or
@@ -20,8 +22,18 @@
     internal sealed class ArcusPaymentProcessor : MarshalByRefObject, IPaymentProcessor {
         private const string paymentSystemKey = "Arcus2";
         private const string paymentSystemName = "Arcus2 Payment";
-        private const int PayOperationCode = 1;
-        private const int ReturnOperationCode = 3;
+        /// <summary>
+        /// Terminal operation code for a sale. ArcusOperationDriver compares the code it receives
+        /// with this constant to apply the CheckRRN setting, so it must be visible inside the
+        /// assembly. The value is the code the terminal expects and must not change.
+        /// </summary>
+        internal const int PayOperationCode = 1;
+
+        /// <summary>
+        /// Terminal operation code for a return, also sent by both emergency cancels. The value is
+        /// the code the terminal expects and must not change.
+        /// </summary>
+        internal const int ReturnOperationCode = 3;
 
         /// <summary>
         /// Returning null gives the remoting lease no expiry, so the host's proxy keeps working
